The point-of-sale page can hold a negative tip, a negative fixed discount, or a discount percent below 0 or above 100. Any of these makes the sale total wrong. Such values should settle at the nearest sensible one, while an empty tip box stays empty.

TipInput, DiscountPercent and DiscountAmount are plain fields today, so they keep whatever is assigned. None of them has a meaning below zero, and a percent has none above 100. With DiscountPercent at 150, a total that subtracts that share of the sale falls below zero. With DiscountAmount at -10, subtracting the discount raises the price. The arithmetic is probably in another part of this partial class, and it may check some of these cases already, but nothing in the declarations enforces a range.

I want the limits where the values are held, so every assignment gets the same treatment whether it comes from a modal or from a saved discount. Checking in each handler would mean repeating the rule and remembering it for the next one. So the three become private properties with the same names and types, each over its own backing field. I leave DiscountInput alone: it looks like the raw entry, probably shared by percent and fixed discounts, so a ceiling of 100 would be wrong there.

Setting DiscountPercent to 150 reads back as 150 now and will read back as 100; 15 stays 15 either way. Setting TipInput to -5 reads back as -5 now and will read back as 0. A null tip must stay null, because the comment makes an empty box distinct from a zero tip. The comparison with zero is false for null, so null passes through. A fixed discount gets only a floor, since its upper limit depends on the sale subtotal, which these members do not know.

Reads, assignments and component bindings work the same on a property, but passing one of these by ref or out would stop compiling, and reflection looking for a field by name would miss it. Both still have to be checked in the rest of the class and its tests. Tests should pin percents of -1, 0, 100 and 150, a negative fixed amount, and tips of null, 0 and -5.

@@ -3,7 +3,8 @@
  * VendorPosLayout. The fields cover vendor settings, busy flags, payment and discount choices,
  * flags for several modals, element references used for focus, and a camera scanner with its
  * JavaScript bridge. The class implements IDisposable, so its owner disposes it when the page is
- * torn down.
+ * torn down. The tip, discount percent and discount amount are properties that keep their values
+ * in range.
  */
 using System;
 using System.Net.Mail;
@@ -62,16 +63,31 @@
         private bool ShowNotFoundActions;
 
         private bool ShowTipModal;
+        private decimal? _tipInput;
         /// <summary>
-        /// Nullable, so an empty tip box stays distinct from a tip of zero.
+        /// Nullable, so an empty tip box stays distinct from a tip of zero. A negative tip becomes zero.
         /// </summary>
-        private decimal? TipInput;
+        private decimal? TipInput
+        {
+            get => _tipInput;
+            set => _tipInput = value < 0m ? 0m : value;
+        }
         private bool ShowDiscountModal;
+        private decimal _discountPercent;
+        private decimal _discountAmount;
         /// <summary>
-        /// The percent and the fixed amount are stored in separate fields.
+        /// The percent and the fixed amount are stored separately. The percent stays within 0 to 100.
         /// </summary>
-        private decimal DiscountPercent;
-        private decimal DiscountAmount;
+        private decimal DiscountPercent
+        {
+            get => _discountPercent;
+            set => _discountPercent = Math.Clamp(value, 0m, 100m);
+        }
+        private decimal DiscountAmount
+        {
+            get => _discountAmount;
+            set => _discountAmount = Math.Max(0m, value);
+        }
         private decimal? DiscountInput;
         private int? SelectedDiscountId;
 
